The desktop experience component reports itself as already installed both when the features are really on the machine and when the user has opted out of the role. Nothing lets other code tell the two cases apart. The answer is also fixed on first read, so a user who changes the opt-out preference afterwards is ignored: the role may still be turned on against their wish, or never be turned on at all. Callers should be able to ask separately about the opt-out and about the real presence of the features, and the installed answer should follow the current preference.

AlreadyInstalled answers two different questions with one boolean. If DoNotEnableDesktopExperienceRole is set, it stores true in _alreadyInstalled and returns it; otherwise it stores whatever CoreUtilities.DetectInstalledFeatures says about MissingDismFeatures. Returning true for an opt-out is deliberate, and the comment there says so: it is what stops the role from being turned on. But a true from this property cannot be read as "the features are there", and AVersionIsInstalled, which simply forwards it, carries the same ambiguity.

The second problem comes from the same field. Because _alreadyInstalled is checked before the preference, the first read settles the answer for the life of the instance, whichever branch produced it. Caching the detection makes sense, since it is a question put to the machine. Caching the preference does not: it is a value the user can probably still change while the installer is running, and reading it is just a property access.

Take an instance whose first read happens with the preference at false and the features absent. Detection gives false, so AlreadyInstalled is false. If the preference then becomes true, the present code still returns false, because the null check at the top wins. RdsComponents tests AlreadyInstalled and adds DismFeatures to its missing features when it is false, so the features would go into that list despite the opt-out. With the new property the second read gives true, since OptedOut is evaluated first and is now true.

The opposite order is wrong too. With the preference at true on the first read, _alreadyInstalled becomes true and detection never runs. If the user then changes the preference to false on a machine without the features, the present code keeps answering true and the role is never turned on. Under the new code OptedOut is false, FeaturesPresent runs the detection, gets false, and AlreadyInstalled returns false.

So I split the property along the line it already contains. OptedOut reads the preference every time. FeaturesPresent holds the detection result and asks for it only once per instance, in a field renamed to _featuresPresent so that its meaning is no longer mixed. AlreadyInstalled becomes OptedOut || FeaturesPresent. The short circuit matters: an opted-out user still does not trigger the detection through AlreadyInstalled, just as today. A caller that reads FeaturesPresent directly does trigger it, which is right, because that caller wants to know about the machine.

I considered a three-valued state instead of two booleans, but it would have to choose one answer when the user has opted out on a machine that already has the features. Two properties can both be true and lose nothing. I also considered making AVersionIsInstalled report only real presence. I leave it forwarding AlreadyInstalled, because the rest of the installer probably expects the two to agree, and a component that is "already installed" with no version installed could be handled in ways I would have to check first. Its comment now says that an opt-out counts and points to FeaturesPresent for the real answer.

Keeping a single detection per instance is also the cautious choice for another reason. The call receives the MissingDismFeatures list itself, and I would need to check whether the helper alters that list before calling it repeatedly. The limit that remains is that changes to the machine after the first detection go unseen by the instance, and the comment in FeaturesPresent says this plainly. When the preference does not change between reads, AlreadyInstalled gives the same values as before, so the cast and check in RdsComponents and the dependency registered in IcaWS need no change.

A test should pin down the two orders above, flipping the preference between reads of one instance and expecting AlreadyInstalled to follow. It should also check that with the preference set and the features absent, OptedOut is true, FeaturesPresent is false and AlreadyInstalled is true, and that reading AlreadyInstalled alone while opted out runs no detection. If the preferences or the detection helper are hard to substitute, which still has to be checked, the same cases can be walked through by hand.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Turns on desktop experience features through DISM; the feature list depends on the OS.
+    /// A user who opts out makes the component report itself as already installed; OptedOut and
+    /// FeaturesPresent tell that case from features that are really there.
     /// </summary>
     internal class DesktopExperienceComponent : RdsComponents
     {
         public readonly IEnumerable<string> DismFeatures;
-        private bool? _alreadyInstalled;
+        // Result of the feature detection; null until it is first needed.
+        private bool? _featuresPresent;
 
         #region ctor
         public DesktopExperienceComponent(InstallationManager manager) : base(manager)
@@ -70,31 +73,44 @@
             get { return 0d; }
         }
 
+        /// <summary>
+        /// True when the user has chosen not to have the role turned on. Read from the
+        /// preferences every time, so a later change of the setting is respected.
+        /// </summary>
+        public bool OptedOut
+        {
+            get { return InstallationEnvironment.UserPrefs.DoNotEnableDesktopExperienceRole; }
+        }
+
+        /// <summary>
+        /// True when the features were detected on the machine, whatever the user has chosen.
+        /// </summary>
+        public bool FeaturesPresent
+        {
+            get
+            {
+                // Detection runs once, so later changes to the machine are not seen by this
+                // instance.
+                if (_featuresPresent == null)
+                    _featuresPresent = CoreUtilities.DetectInstalledFeatures(MissingDismFeatures);
+
+                return (bool) _featuresPresent;
+            }
+        }
+
         public override bool AlreadyInstalled
         {
             get
             {
-                // The result is cached on first read, so later changes to the machine or the
-                // setting are not seen by this instance.
-                if (_alreadyInstalled != null)
-                    return (bool) _alreadyInstalled;
-
-                // logic changed to be defaulted not to enable Desktop Experience Role.
-                if (InstallationEnvironment.UserPrefs.DoNotEnableDesktopExperienceRole)
-                {
-                    // Reporting the component as already installed is what stops the role being
-                    // turned on when the user has opted out.
-                    _alreadyInstalled = true;
-                    return (bool) _alreadyInstalled;
-                }
-
-                _alreadyInstalled = CoreUtilities.DetectInstalledFeatures(MissingDismFeatures);
-                return (bool) _alreadyInstalled;
+                // Reporting the component as already installed is what stops the role being
+                // turned on when the user has opted out.
+                return OptedOut || FeaturesPresent;
             }
         }
 
         /// <summary>
-        /// Any version counts as installed exactly when AlreadyInstalled is true.
+        /// Any version counts as installed exactly when AlreadyInstalled is true. That includes
+        /// an opt-out; use FeaturesPresent to learn whether the features are really there.
         /// </summary>
         public override bool AVersionIsInstalled
         {
